The courier's tap handling exists twice, once for touches and once for the mouse. Both versions repeat the input-lock check, the 1.75 unit hit square and everything that follows a hit, so a change to the hit area or the hit reaction has to be made twice and can easily drift. The movement code also keeps per-frame values on the component, and one of them is set at start-up for no purpose. The hit rule and the hit reaction should each be stated once, and only state that outlives a frame should be kept. Players and callers should notice no difference.

The two input methods, checkTouch and checkMouse, differ only in where the screen position comes from. One walks over the touches and picks those in the Began phase, the other asks for mouse button 0. From there on they do the same work: build a ray through the main camera, take its origin as a world point, compare it with mCenterPoint on both axes, invoke onHit, clear allowGetHit and moving, and call tap.

The cost of that is concrete. The number 1.75f stands in four comparisons, two per method. Someone who widens the target for touches and forgets the mouse version gets a courier that reacts differently depending on the input device, and nothing in the code would point that out. The same goes for the order of the steps after a hit, which is only explained by comments in the touch version.

I want the input methods to answer one question, which is whether there was a press this frame and where. What a press means belongs in one shared method, tryHit, which takes a screen position. The geometric test goes in its own small method, isInHitArea, so the square can be read as a single boolean expression instead of two nested conditions. The half side of the square becomes a constant, HIT_HALF_SIZE, used by both axes.

Passing the position is safe for both sources. The touch version builds a Vector3 from the x and y of touch.position with a z of 0, and Unity's implicit conversion from Vector2 to Vector3 yields exactly that. The mouse version already hands Input.mousePosition over directly. A Vector3 parameter therefore accepts both, and the ray comes out the same as today.

Take a centre at (2, 1) and a touch that begins at world point (3.7, 2.0). The offsets are 1.7 and 1.0, both below 1.75, so the present nested conditions fire the hit, and the single expression does too. A touch at (3.8, 1.0) is 1.8 away horizontally, fails the first comparison and does nothing in either form. The comparison stays strict, so with a centre at the origin a touch at (1.75, 0) is still a miss.

One detail in checkTouch is easy to change by accident. The loop does not stop after a hit, so two fingers that both land inside the square in the same frame invoke onHit twice today. An early exit from the loop would look tidier, but it would alter how often the handler runs. I keep the loop going and let tryHit return only to its caller, so two such touches still give two invocations. Whether that is desirable is a separate question.

The order inside a hit matters as well. onHit runs first, and only then are allowGetHit and moving cleared. GiftsManager subscribes a handler to onHit and also sets allowGetHit to both true and false itself. If a handler were to set the flag to true while it runs, the courier would overwrite that with false straight afterwards. I keep that sequence as it is, along with the comment explaining that the cleared flags stop touch checks on later frames.

The input-lock check is the other repeated piece. Both methods begin with it, although Update already refuses touches in the line just before it calls checkTouch, when a panel is active or a tutorial is processing. The lock is the same sort of reason to ignore input, so I put it third in that condition. The conditions short-circuit from left to right, so the lock is still asked only after the other two have said no, exactly as today.

That does move a responsibility: checkMouse no longer checks the lock itself and relies on whoever calls it. It is a private method, and Update goes through checkTouch, so a mouse check put in that spot would sit behind the same guard. An outside call could only come by name, through reflection or Unity messaging, which is improbable but worth a quick search. I do not delete checkMouse, since it is probably kept for trying the game in the editor and costs almost nothing once it shares tryHit.

Now the movement part. mCurrenPostion and mVelocity are fields, yet Update assigns both before it reads them, so neither carries anything from one frame to the next. Start exists only to write mCurrenPostion, and that value is overwritten before anything uses it. Making both values locals in Update leaves Start with no job, so it goes as well. The fields are private and not marked for serialization, so no scene or prefab data depends on them.

mPreviousPosition is different, because it really does span frames, and it stays a field. Nothing initialises it, so the first active Update measures movement from the zero vector. It is tempting to think Start was meant to fill it in, but setting it there could change which way the courier faces on its first frame. A courier first seen at (-5, 0, 0) gets FlipX(1) today and still does.

I also leave normalized in place, although only the sign of x is used. Unity returns a zero vector when the length is extremely small, so a minute leftward step currently counts as zero and flips to -1. Comparing the raw difference would flip it to 1. For ordinary steps nothing changes either: moving from (0, 0, 0) to (-3, 0, 0) gives an x of -1 and FlipX(1), before and after.

I considered going further and merging touch and mouse input into one method that gathers presses from both. On devices where Unity simulates mouse events from touches, that could report one tap twice and fire onHit twice. Keeping two thin sources over one shared reaction removes the duplication without that risk. I also prefer a constant over an inspector field for the size, since a tunable value would be a new feature.

What a test should pin down is the hit rule and its effects: a point 1.7 right and 1.0 up counts, a point 1.8 right does not, and a point exactly 1.75 away does not. After a hit, onHit has run and both flags are false, and while input is locked no touch reaches the courier. Existing tests invoke onHit directly, and it remains the same public Action field, so they should compile and behave as they do now.

@@ -13,6 +13,9 @@
 {
     public class Courier : MonoBehaviour
     {
+        // Half the side of the square hit area around mCenterPoint, in world units.
+        const float HIT_HALF_SIZE = 1.75f;
+
         public Action onHit;
 
         [Spine.Unity.SpineAnimation]
@@ -28,8 +31,6 @@
         public bool allowGetHit = true;
         public bool moving = true;
         Vector3 mPreviousPosition;
-        Vector3 mCurrenPostion;
-        Vector2 mVelocity;
 
         private void run()
         {
@@ -46,11 +47,6 @@
             });
         }
 
-        private void Start()
-        {
-            mCurrenPostion = transform.position;
-        }
-
         void OnEnable()
         {
             moving = true;
@@ -65,13 +61,13 @@
             // Animation speed follows the global game speed, read every frame.
             animation.timeScale = GameProperties.getInstance().getGameSpeed();
 
-            mCurrenPostion = transform.position;
+            Vector3 currentPosition = transform.position;
 
             // Direction comes from the position change since the last frame: zero or rightward
             // movement flips to -1, leftward movement to 1.
-            mVelocity = (mCurrenPostion - mPreviousPosition).normalized;
-            mPreviousPosition = mCurrenPostion;
-            if (mVelocity.x >= 0)
+            Vector3 direction = (currentPosition - mPreviousPosition).normalized;
+            mPreviousPosition = currentPosition;
+            if (direction.x >= 0)
                 transform.FlipX(-1);
             else
                 transform.FlipX(1);
@@ -79,8 +75,10 @@
             if (!allowGetHit)
                 return;
 
-            // Touches are ignored while a menu panel is open or a tutorial is running.
-            if (MenuScene.instance.isThereAnyPanelActive() || TutorialManager.getInstance().isProcessing())
+            // Touches are ignored while a menu panel is open, a tutorial is running or input is locked.
+            if (MenuScene.instance.isThereAnyPanelActive()
+                || TutorialManager.getInstance().isProcessing()
+                || SuperUI.instance.isLockInput())
                 return;
 
             checkTouch();
@@ -88,59 +86,42 @@
 
         void checkTouch()
         {
-            if (SuperUI.instance.isLockInput())
-            {
-                return;
-            }
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
-                {
-                    // The ray origin's x and y are used as the touched world point.
-                    Ray ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
-                    Vector2 point = ray.origin;
-                    // The hit area is a square reaching 1.75 units each way from mCenterPoint; a
-                    // touch 1.7 right and 1.0 up counts, while one 1.8 right does not.
-                    if (Mathf.Abs(point.x - mCenterPoint.position.x) < 1.75f)
-                    {
-                        if (Mathf.Abs(point.y - mCenterPoint.position.y) < 1.75f)
-                        {
-                            if (onHit != null)
-                                onHit.Invoke();
-                            // Clearing these flags stops Update from checking touches on later
-                            // frames.
-                            allowGetHit = false;
-                            moving = false;
-                            tap();
-                        }
-                    }
-                }
+                    tryHit(touch.position);
             }
         }
 
         void checkMouse()
         {
-            if (SuperUI.instance.isLockInput())
-            {
+            if (Input.GetMouseButtonDown(0))
+                tryHit(Input.mousePosition);
+        }
+
+        void tryHit(Vector3 screenPosition)
+        {
+            // The ray origin's x and y are used as the touched world point.
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            if (!isInHitArea(ray.origin))
                 return;
-            }
-            if (Input.GetMouseButtonDown(0))
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Vector2 point = ray.origin;
-                if (Mathf.Abs(point.x - mCenterPoint.position.x) < 1.75f)
-                {
-                    if (Mathf.Abs(point.y - mCenterPoint.position.y) < 1.75f)
-                    {
-                        if (onHit != null)
-                            onHit.Invoke();
-                        allowGetHit = false;
-                        moving = false;
-                        tap();
-                    }
-                }
-            }
+
+            if (onHit != null)
+                onHit.Invoke();
+            // Clearing these flags stops Update from checking touches on later
+            // frames.
+            allowGetHit = false;
+            moving = false;
+            tap();
+        }
+
+        bool isInHitArea(Vector2 point)
+        {
+            // The hit area is a square reaching HIT_HALF_SIZE each way from mCenterPoint; a
+            // touch 1.7 right and 1.0 up counts, while one 1.8 right does not.
+            return Mathf.Abs(point.x - mCenterPoint.position.x) < HIT_HALF_SIZE
+                && Mathf.Abs(point.y - mCenterPoint.position.y) < HIT_HALF_SIZE;
         }
     }
 }
